A server configuration can hold values that cannot work: an empty or non-HTTP base URL, a negative retry count or delay, or a proxy switched on without a host or with a port outside the valid range. Nothing catches these until a connection attempt fails, and a negative retry count probably makes the client setup throw. The configuration screen and the connection test need a simple way to ask whether a configuration is usable, plus readable messages explaining each problem, so users can correct their settings before anything is sent to the server.

The struct is a plain bag of settings: base URL, credentials, retry delay and count, and proxy switch, host and port. It offers equality, a hash and a `ToString` that hides the password behind a SHA-256 digest. It never checks that the values make sense together. Any combination that the settings serialiser or the configuration control builds is accepted as it is.

Some of those combinations cannot work. The REST client facade builds its retry strategy from `Enumerable.Range(0, configuration.RetryCount)`, so a negative `RetryCount` throws an `ArgumentOutOfRangeException` when that retry strategy is invoked, far from where the value was typed. A negative `RetryDelayMs` would become a negative timeout. An empty `BaseUrl`, or one that does not parse as an absolute http/https address, only fails once a request is made. A proxy that is switched on with no `ProxyHost`, or with a `ProxyPort` of 0 or above 65535, is just as useless.

The knowledge of what a valid server configuration is belongs with the configuration itself, not scattered across the UI and the facade. I will add a public method that returns readable validation messages and a computed `IsValid` property built on it. I prefer a list of messages over a single boolean or a throwing `Validate()`. The configuration control can show every problem at once, and a caller that only wants a yes/no answer can use `IsValid`. Throwing would force every caller into try/catch for what is a normal "the user has not finished typing" situation.

The method is an iterator that yields one message per problem, in a fixed order: base URL, retry delay, retry count, then the proxy checks. A blank or whitespace `BaseUrl` gives "Base URL must be specified". Otherwise the URL goes through a small private helper that uses `Uri.TryCreate` with `UriKind.Absolute` and accepts only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Relative paths, other schemes and unparsable text are all reported. The proxy checks run only when `UseProxy` is true, so leftover host or port values from an earlier setup do not count against a configuration that has the proxy off. A missing `ProxyPort` is not an error, because it is nullable and the facade probably falls back to a default port. A present port must lie between 1 and a new private constant holding 65535. Iterators are allowed in struct instance methods; the struct is copied when the iterator starts, which is harmless here because the struct is only read.

`IsValid` is an expression-bodied property calling `Any()` on the messages. That finally uses the `System.Linq` import the file already has. I also need `using System;` for `Uri` and `using System.Collections.Generic;` for the return type. `IsValid` has no backing field, so `Equals`, `GetHashCode` and `ToString` stay correct without changes. The serialiser writes individual settings by key, so nothing new is stored and no saved format changes. Two configurations that differed before still differ, and equal ones stay equal.

Two examples. With `BaseUrl` set to three spaces, `RetryCount` of -1 and everything else default, today the struct accepts it and the facade throws when its retry strategy is invoked. With the change, `GetValidationErrors()` yields "Base URL must be specified" and "Retry count must not be negative (was -1)", and `IsValid` is false. With a valid http `BaseUrl`, `UseProxy` true, `ProxyHost` null and `ProxyPort` 70000, the method yields "Proxy host must be specified when a proxy is used" and "Proxy port must be between 1 and 65535 (was 70000)". Turning `UseProxy` off makes both messages go away.

One caveat is the contextualisation step, which decodes `BaseUrl`, `Username` and `Password` before use. A stored base URL might hold a placeholder that only becomes a real address after decoding. Callers should probably validate the contextualised configuration rather than the raw saved one. That choice belongs to the callers, and nothing in this struct forces it.

Tests should pin down each message and its order. They should check that the default struct is invalid only because of the missing base URL. They should check that zero for retry count and delay is accepted, since the connection tester sets `RetryCount` to 0 on purpose. They should check that proxy values are ignored when `UseProxy` is false, that ports 1 and 65535 pass while 0 and 65536 fail, and that `IsValid` agrees with whether any message is produced.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +16,10 @@
         public bool UseProxy { get; set; }
         public string ProxyHost { get; set; }
         public int? ProxyPort { get; set; }
+
+        private const int MaxPort = 65535;
+
+        public bool IsValid => !GetValidationErrors().Any();
 
         public bool Equals(ServerConfiguration other)
         {
@@ -37,6 +43,37 @@
         public static bool operator !=(ServerConfiguration left, ServerConfiguration right)
         {
             return !left.Equals(right);
+        }
+
+        public IEnumerable<string> GetValidationErrors()
+        {
+            if (string.IsNullOrWhiteSpace(BaseUrl))
+            {
+                yield return "Base URL must be specified";
+            }
+            else if (!IsHttpUrl(BaseUrl))
+            {
+                yield return $"Base URL '{BaseUrl}' is not an absolute http or https URL";
+            }
+            if (RetryDelayMs < 0)
+            {
+                yield return $"Retry delay must not be negative (was {RetryDelayMs})";
+            }
+            if (RetryCount < 0)
+            {
+                yield return $"Retry count must not be negative (was {RetryCount})";
+            }
+            if (UseProxy)
+            {
+                if (string.IsNullOrWhiteSpace(ProxyHost))
+                {
+                    yield return "Proxy host must be specified when a proxy is used";
+                }
+                if (ProxyPort.HasValue && !IsValidPort(ProxyPort.Value))
+                {
+                    yield return $"Proxy port must be between 1 and {MaxPort} (was {ProxyPort})";
+                }
+            }
         }
 
         public override int GetHashCode()
@@ -75,5 +112,16 @@
                 return strBuilder.ToString();
             }
         }
+
+        private static bool IsHttpUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= MaxPort;
+        }
     }
 }
